Cancelling an e-script currently requires its script number, because the barcode sent with message 102 is always built from SCRIPT_NO. Callers that already hold the full barcode, for example from an earlier response, cannot send it as they have it. They should be able to supply the barcode directly. Existing callers that only set SCRIPT_NO must behave exactly as they do today.

SendMessage fills the cancel payload in a fixed order. It always sets _payload.CancelPrescription.Barcode from Helper.GetBarCode(SCRIPT_NO), then adds the prescriber, the organisation and the subject of care. The class has no other way to say which script to cancel. A caller that already holds a barcode therefore has to work back to the script number first, so that Helper can rebuild the barcode from it. If SCRIPT_NO is left unset, GetBarCode is called with null, and what comes out of that is up to Helper. Responses in this program expose a Barcode value, so holding a barcode rather than a script number is a realistic situation.

I plan to add an optional string property, Barcode, next to SCRIPT_NO. When it holds text, SendMessage puts it into the payload as it is. When it is null, empty or only whitespace, SendMessage falls back to the current Helper.GetBarCode(SCRIPT_NO) call. I considered a SendMessage overload that takes the barcode, but this class takes its inputs as properties set in an object initializer (SCRIPT_NO, PatientInfo), and a property keeps that pattern. Overwriting SCRIPT_NO with a barcode would confuse two different values and would make GetBarCode wrap an already complete barcode. The barcode is copied unchanged and is neither trimmed nor validated here. Checking its format belongs to whoever issued it, and changing it silently would be worse than sending what the caller gave.

If both properties are set, the explicit Barcode wins, and the doc comment on the new property says so. A whitespace-only Barcode counts as unset, so a blank form field cannot send an empty barcode. Nothing else in SendMessage changes. The prescriber, organisation and subject-of-care lookups, the arguments to Helper.SendMessage, the null return when no message comes back, and the ResultCode and SetMessage handling all stay in place after the barcode line. The summary on SendMessage currently says the payload is built from SCRIPT_NO and PatientInfo, so it needs to mention the new source as well.

Here is an example. With SCRIPT_NO = "2002" and Barcode unset, both the present and the new code call Helper.GetBarCode("2002"). Judging by how the response barcode is checked elsewhere, that probably yields "ABC1200002002". With Barcode = "ABC1200002002" and SCRIPT_NO unset, the present code still calls GetBarCode(null), because it ignores the barcode. The new code sends "ABC1200002002" directly and never calls GetBarCode.

A test should cover three cases. First, a message built only with SCRIPT_NO = "2002" should still return a response whose barcode is "ABC1200002002". Second, a message with only Barcode set should cancel the same script. Third, a message with both set should use the given barcode rather than the one derived from SCRIPT_NO. Existing callers that set only SCRIPT_NO and PatientInfo compile and behave exactly as before.

@@ -18,6 +18,13 @@
         public string SCRIPT_NO { get; set; }
 
         /// <summary>
+        ///  Full barcode of the e-script to be cancelled. When set, it is sent unchanged and
+        ///  takes precedence over SCRIPT_NO; when null, empty or blank, the barcode is built
+        ///  from SCRIPT_NO.
+        /// </summary>
+        public string Barcode { get; set; }
+
+        /// <summary>
         /// Get full patient information.
         /// </summary>
         public Patient PatientInfo { get; set; }
@@ -31,15 +38,20 @@
         }
 
         /// <summary>
-        /// Builds the cancel payload from SCRIPT_NO and PatientInfo, sends message 102 and returns
-        /// its response payload, or null when nothing comes back.
+        /// Builds the cancel payload from Barcode (or SCRIPT_NO when no barcode is given) and
+        /// PatientInfo, sends message 102 and returns its response payload, or null when nothing
+        /// comes back.
         /// </summary>
         public MediSecureSDK.Message102ResponsePayload SendMessage()
         {
             Helper helper = new Helper();
             string userFullName = Abaki.Core.Dal.GlobalInfo.UserInfo.Name;
-            // Pack the message element.
-            _payload.CancelPrescription.Barcode = Helper.GetBarCode(SCRIPT_NO);
+            // Pack the message element. A barcode supplied by the caller is sent unchanged;
+            // otherwise it is built from SCRIPT_NO.
+            if (!String.IsNullOrWhiteSpace(Barcode))
+                _payload.CancelPrescription.Barcode = Barcode;
+            else
+                _payload.CancelPrescription.Barcode = Helper.GetBarCode(SCRIPT_NO);
             // The prescriber and organisation must be set before sending, because the HPIO, HPII
             // and HICLocationID arguments are read from them.
             _payload.CancelPrescription.Prescriber = helper.GetPrescriber();
